Creating a difference image opens an empty save dialog in whatever folder Windows last used. The user must browse back to the parent image's folder and type a name. The dialog should start beside the open image and suggest a name derived from it.

The difference-image handler builds a bare SaveFileDialog and sets only the VMware filter. It has no starting folder and no file name. A difference image almost always belongs next to its parent, but the dialog leaves that to the user every time. The dialog already knows the parent: `path` holds it as a NativeString. The constructor turns it into readable text with `Module.LoadText` and `TextBuffer.GetString`, and that text is what the info label shows. The handler can do the same conversion to get a usable path string.

I could read the path back from `infoLabel.Text`. That ties the behaviour to whatever the label happens to display, so I call `Module.LoadText` the same way the constructor does. From that string, `Path.GetDirectoryName` gives the initial folder. `Path.GetFileNameWithoutExtension` plus a "-diff" suffix gives the suggested name. I leave the extension off on purpose. The filter already decides what the saved file looks like, and copying the parent's extension could suggest a type the filter does not offer. This needs `using System.IO`.

Edge cases:
- An empty path string gets no suggestions at all.
- A bare name such as "disk.vmdk" has an empty directory. In that case I set only the file name and leave InitialDirectory alone.
- `Path` methods can throw ArgumentException for characters invalid in a path. That case is caught and the dialog opens as it does today.

Everything after the dialog stays the same: the OK check, the TextBuffer built from `dialog.FileName`, the `CreateDifference` call and the three result messages. The user can still change folder or name freely. SaveFileDialog keeps its default overwrite prompt, so a suggested name that already exists is still confirmed.

For an image at C:\images\base.vmdk, the dialog now opens in C:\images with "base-diff" filled in. Today it opens with an empty name in the last-used folder. A test driving `createDifferenceButton.PerformClick()` should check that the save dialog opens with those values. Accepting the suggestion should then still produce a difference image and the success message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Storage;
 
@@ -138,6 +139,21 @@
 		void HandleCreateDifferenceButtonClick(object sender, EventArgs e) {
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Filter = ResourceText.GetText("IdppFileFilterVMware");
+			// Start beside the open image and suggest a name derived from it, so the difference
+			// image lands next to its parent unless the user chooses otherwise.
+			TextBuffer imageName = default(TextBuffer);
+			Module.LoadText(ref imageName, path);
+			string imagePath = imageName.GetString();
+			if (!string.IsNullOrEmpty(imagePath)) {
+				try {
+					string directory = Path.GetDirectoryName(imagePath);
+					if (!string.IsNullOrEmpty(directory)) dialog.InitialDirectory = directory;
+					dialog.FileName = Path.GetFileNameWithoutExtension(imagePath) + "-diff";
+				}
+				catch (ArgumentException) {
+					// A name that is not a valid file path leaves the dialog without suggestions.
+				}
+			}
 			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
 				dialog.Dispose();
 				return;
